The select-all entry in the WPI report's description list can disagree with the descriptions below it after a saved workspace is loaded. It stays ticked when a newer description is left unticked, and stays unticked when every description is ticked.

A workspace saved with everything selected should reopen with everything selected. Any other saved selection should tick select-all only when every description is ticked, and one that matches nothing should leave the full default selection. The recorded selection should always match the ticked items, in list order. A failure while handling one tick must not stop later ticks from being recorded.

There are two records of the same fact here. The ticks in m_TPComboBoxDescr are what the user sees, and m_ArrayListCheck is what the form acts on; the header comment says that m_BtnApply_Click refuses an empty list. Both the workspace restore and the ItemCheck handler update the two records by hand, one tag at a time, and each follows its own rules. That is the cause of the disagreement.

The restore loop in FillDescrComboBox treats the select-all entry like any other item. It compares each item's trimmed tag with the stored tags, ticks the item on a match and unticks it on each mismatch before that. Nothing afterwards asks whether the select-all tick agrees with the rest. That only works if the list has exactly the descriptions it had when the workspace was saved, and they come from m_objDataSet, so they can change.

Suppose the workspace was saved with the select-all tag followed by A and B, and the data now also has C and D. Under the present lines the select-all entry, A and B end up ticked, while C and D are unticked. m_ArrayListCheck holds the select-all tag, A and B, so it claims that everything is selected when half of the descriptions are not. Under the new lines the stored select-all tag means the whole list, so all five items stay ticked and m_ArrayListCheck keeps all five tags.

The wrong state then spreads. If the user ticks C after that restore, the handler compares Items.Count - 1, which is 4, with CheckedItems.Count, which is also 4 because the stale select-all tick is counted. It therefore adds the select-all tag a second time although D is still unticked. A later untick calls Remove for that tag once, and ArrayList.Remove drops only the first occurrence, so one select-all tag survives in the list.

The opposite case is a workspace saved as "^A^B^C" while a fourth description existed, loaded when only A, B and C remain. The present loop unticks the select-all entry at each of the three stored tags and ticks the other three, so every description is ticked and select-all is not. With the new lines, three ticked descriptions equal Items.Count - 1 for a list of four items, so index 0 is ticked and m_ArrayListCheck becomes the select-all tag, A, B and C.

Two smaller cases come from the same loop. If the stored text contains no '^', the inner loop never runs, so every item stays ticked while m_ArrayListCheck has already been cleared. If none of the stored tags exist any more, everything is unticked and the list is empty. In both cases I keep the full default selection, because a selection that refers to nothing in the current list gives no useful instruction.

There is also a trimming difference. The restore adds Tag.ToString().Trim() to m_ArrayListCheck, while the handler adds and removes the untrimmed Tag. A description with a leading space is therefore restored under one string and removed under another, so unticking it leaves its tag behind. Trimming belongs in the comparison with the stored text only, and the recorded value should be the item's own Tag.

The approach I take is to make the ticks the only source and derive the list from them. One helper sets the select-all tick from the number of ticked descriptions, and another clears m_ArrayListCheck and refills it from CheckedItems. The handler already rebuilds the list that way when index 0 is ticked, so this extends a pattern that works there. Patching the restore loop alone would be smaller, but it would leave the handler's fragile count and its Add and Remove bookkeeping in place.

The count has to ignore the select-all entry itself. SyncSelectAllItem skips the item whose Value is 0 and compares the remaining ticked items with Items.Count - 1, so a previously ticked select-all cannot make up for a missing description. The same comparison covers unticking: after one description is cleared the count is below Items.Count - 1, and index 0 is cleared as it is today.

The handler protects itself from re-entry by detaching from ItemCheck and attaching again as the last statement of the try block. If anything throws in between, the catch writes the log and the handler stays detached, so later ticks are no longer recorded. A boolean that is reset in a finally block has no such gap. The early return must stand before the try, because a nested call that reached the finally would reset the boolean while the outer call is still changing ticks.

FillDescrComboBox sets the same boolean while it builds and restores the list. Attaching and detaching there would be riskier, since the subscription is probably made in the form's setup code and an extra attach could make the handler run twice. I keep the SelectedItem test in the handler, because other parts of the form may set ticks from code and rely on being ignored when nothing is selected. The recorded tags no longer come from SelectedItem, so they cannot differ from the item at e.Index.

One visible consequence is order. Today a newly ticked description is appended, and the select-all tag follows it when the list becomes complete. After the change the tags should follow the order of CheckedItems, which is probably list order, with select-all first. Ticking index 0 already produces the list from CheckedItems, so consumers meet that order today, but BindDataGridView still has to be checked for any dependence on click order.

FillDescrComboBox is called from several of the form's grid-building routines, and its signature stays as it is. It still fills only when m_ArrayListCheck is empty. Because a stored selection that matches nothing now leaves a filled list, the next call no longer finds it empty and does not rebuild the items. Descr is still cleared after the restore, so a stored selection is applied once.

Tests should pin the restored ticks and the recorded list together. Useful cases are a stored select-all tag with newer descriptions, a stored selection that now covers the whole list, a true subset, a selection with no match, and text without '^'. For the subset "^A^C" over A, B and C, the expected list is A and C with select-all unticked. For the handler, ticking B next should tick select-all and record all four tags once each, and unticking A should leave only B and C.

@@ -3,8 +3,9 @@
  * into either a new data request or a re-render of cached data. FillDescrComboBox fills
  * m_TPComboBoxDescr with a select-all entry plus entries taken from m_objDataSet, checks them all,
  * and mirrors every checked tag in m_ArrayListCheck. When a saved workspace is loading, it can
- * instead restore a stored selection. The ItemCheck handler keeps that list and the select-all
- * entry in step as the user ticks items. m_BtnApply_Click refuses an empty list, derives
+ * instead restore a stored selection. The restore and the ItemCheck handler share the helpers that
+ * derive the select-all entry and m_ArrayListCheck from the items that are really checked.
+ * m_BtnApply_Click refuses an empty list, derives
  * m_strSelectedDate from the year and month combos, and then either rebinds the grid from the
  * cached data set or issues a request when the date has changed.
  */
@@ -43,6 +44,10 @@
         // m_strCurrentFinancialYear: declared in CFrmWPIReport.FieldsAndConstructor.cs
         // m_strCurrentMonth: declared in CFrmWPIReport.FieldsAndConstructor.cs
         // m_strRequestDate: declared in CFrmWPIReport.FieldsAndConstructor.cs
+        // True while code in this file changes the description checks, so that the ItemCheck handler
+        // reacts only to changes that come from outside these methods.
+        private bool m_bUpdatingDescrChecks = false;
+
         #region Combo Box_Fill
 
         private void FillDescrComboBox()
@@ -53,6 +58,8 @@
                 // existing items and checks untouched.
                 if (m_ArrayListCheck.Count == 0)
                 {
+                    // The checks set while the list is built must not reach the ItemCheck handler.
+                    m_bUpdatingDescrChecks = true;
                     m_TPComboBoxDescr.Items.Clear();
                     m_ArrayListCheck.Clear();
                     // The select-all entry is always index 0, and the handler below relies on that
@@ -109,42 +116,13 @@
                     }
 
                     // When a saved workspace is loading, the selection stored in Descr replaces
-                    // the all-checked default.
+                    // the all-checked default, unless it stands for the whole list or matches
+                    // none of the items.
                     if (CheckWorkSpaceLoad == true)
                     {
                         if (Descr != "" && Descr != null)
                         {
-                            m_ArrayListCheck.Clear();
-                            // Descr holds tags separated by '^', with pairs of single quotes
-                            // removed. The first split part is skipped because j starts at 1, so
-                            // "^A^B" yields the tags A and B.
-                            string strDscr = Descr.Replace("''", "");
-
-                            string[] arrDescr = strDscr.Split('^');
-
-                            for (int i = 0; i < m_TPComboBoxDescr.Items.Count; i++)
-                            {
-                                objComboBoxItem = (CTPCheckComboBoxItemMVT)m_TPComboBoxDescr.Items[i];
-
-                                // Each item is compared with the stored tags in order. A match
-                                // checks the item, records its tag and stops; each mismatch before
-                                // that unchecks it, so an item with no matching tag ends
-                                // unchecked. With tags A and B, item B is unchecked at A and then
-                                // checked at B.
-                                for (int j = 1; j < arrDescr.Length; j++)
-                                {
-                                    if (objComboBoxItem.Tag.ToString().Trim() == arrDescr[j].ToString().Trim())
-                                    {
-                                        m_TPComboBoxDescr.SetItemChecked(objComboBoxItem.Value, true);
-                                        m_ArrayListCheck.Add(objComboBoxItem.Tag.ToString().Trim());
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        m_TPComboBoxDescr.SetItemChecked(objComboBoxItem.Value, false);
-                                    }
-                                }
-                            }
+                            RestoreDescrSelection(Descr);
                         }
 
                         // Clearing Descr makes the restore happen once, so a later fill keeps
@@ -157,6 +135,80 @@
             {
                 CErrorLog.WriteLog(m_strFormName, "FillDescrComboBox()", ex.Message, 3);
             }
+            finally
+            {
+                m_bUpdatingDescrChecks = false;
+            }
+        }
+
+        // Applies a stored selection to the freshly filled list, in which every item is still
+        // checked. strStoredDescr holds tags separated by '^', with pairs of single quotes removed.
+        // The first split part is skipped, so "^A^B" yields the tags A and B.
+        private void RestoreDescrSelection(string strStoredDescr)
+        {
+            string[] arrDescr = strStoredDescr.Replace("''", "").Split('^');
+            List<string> lstStoredTags = new List<string>();
+            for (int i = 1; i < arrDescr.Length; i++)
+            {
+                lstStoredTags.Add(arrDescr[i].Trim());
+            }
+
+            // A stored select-all tag stands for the whole list, so every item stays checked,
+            // including descriptions that did not exist when the workspace was saved.
+            if (lstStoredTags.Contains(TERMINAL_DESCR_COMBOBOX_SELECT_ALL.Trim()))
+            {
+                return;
+            }
+
+            List<int> lstMatches = new List<int>();
+            for (int i = 1; i < m_TPComboBoxDescr.Items.Count; i++)
+            {
+                CTPCheckComboBoxItemMVT objComboBoxItem = (CTPCheckComboBoxItemMVT)m_TPComboBoxDescr.Items[i];
+                if (lstStoredTags.Contains(objComboBoxItem.Tag.ToString().Trim()))
+                {
+                    lstMatches.Add(i);
+                }
+            }
+
+            // A selection that matches nothing in the current list keeps the all-checked default.
+            if (lstMatches.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 1; i < m_TPComboBoxDescr.Items.Count; i++)
+            {
+                m_TPComboBoxDescr.SetItemChecked(i, lstMatches.Contains(i));
+            }
+
+            SyncSelectAllItem();
+            RebuildDescrCheckList();
+        }
+
+        // Checks the select-all entry when every description is checked and unchecks it otherwise.
+        // The entry itself has Value 0 and is left out of the count.
+        private void SyncSelectAllItem()
+        {
+            int nCheckedDescr = 0;
+            foreach (object item in m_TPComboBoxDescr.CheckedItems)
+            {
+                if (((CTPCheckComboBoxItemMVT)item).Value != 0)
+                {
+                    nCheckedDescr++;
+                }
+            }
+
+            m_TPComboBoxDescr.SetItemChecked(0, nCheckedDescr == m_TPComboBoxDescr.Items.Count - 1);
+        }
+
+        // Refills m_ArrayListCheck with the tags of the items that are checked now.
+        private void RebuildDescrCheckList()
+        {
+            m_ArrayListCheck.Clear();
+            foreach (object item in m_TPComboBoxDescr.CheckedItems)
+            {
+                m_ArrayListCheck.Add(((CTPCheckComboBoxItemMVT)item).Tag);
+            }
         }
         #endregion Combo Box_Fill
 
@@ -164,22 +216,23 @@
 
         private void m_TPComboBoxDescr_CheckStateChanged(object sender, ItemCheckEventArgs e)
         {
+            // SetItemChecked fires ItemCheck again. Such nested calls leave here, before the try, so
+            // that they do not reach the finally block and reset the flag too early.
+            if (m_bUpdatingDescrChecks == true)
+            {
+                return;
+            }
+
             try
             {
                 if (sender != null)
                 {
-                    // The handler detaches itself while it calls SetItemChecked, so those
-                    // programmatic changes do not fire ItemCheck and re-enter it. It is attached
-                    // again at the end.
-                    m_TPComboBoxDescr.ItemCheck -= new ItemCheckEventHandler(m_TPComboBoxDescr_CheckStateChanged);
+                    m_bUpdatingDescrChecks = true;
                     CheckedListBox objCheckedListBox = (CheckedListBox)sender;
 
-                    // Nothing changes when no item is selected. The tag that is added or removed
-                    // is taken from the selected item.
+                    // Nothing changes when no item is selected.
                     if (objCheckedListBox.SelectedItem != null)
                     {
-                        CTPCheckComboBoxItemMVT objCombobox = (CTPCheckComboBoxItemMVT)objCheckedListBox.SelectedItem;
-
                         switch (e.NewValue)
                         {
                             case CheckState.Checked:
@@ -189,27 +242,15 @@
                                 if (e.Index == 0)
                                 {
                                     m_TPComboBoxDescr.selectAllItems();
-                                    m_ArrayListCheck.Clear();
-                                    foreach (object item in m_TPComboBoxDescr.CheckedItems)
-                                    {
-                                        objCombobox = (CTPCheckComboBoxItemMVT)item;
-                                        m_ArrayListCheck.Add(objCombobox.Tag);
-                                    }
-
+                                    RebuildDescrCheckList();
                                 }
                                 else
                                 {
+                                    // Checking the last unchecked description also checks
+                                    // select-all, and its tag then enters the list.
                                     m_TPComboBoxDescr.SetItemChecked(e.Index, true);
-                                    m_ArrayListCheck.Add(objCombobox.Tag);
-                                    // When every item except select-all is checked, select-all is
-                                    // checked as well. With select-all plus four descriptions,
-                                    // checking the fourth description gives CheckedItems 4 = 5 -
-                                    // 1, so index 0 is ticked and its tag is added.
-                                    if (m_TPComboBoxDescr.Items.Count - 1 == m_TPComboBoxDescr.CheckedItems.Count)
-                                    {
-                                        m_TPComboBoxDescr.SetItemChecked(0, true);
-                                        m_ArrayListCheck.Add(TERMINAL_DESCR_COMBOBOX_SELECT_ALL);
-                                    }
+                                    SyncSelectAllItem();
+                                    RebuildDescrCheckList();
                                 }
                                 break;
 
@@ -227,20 +268,21 @@
                                     // and drops its tag, since the items are no longer all
                                     // checked.
                                     m_TPComboBoxDescr.SetItemChecked(e.Index, false);
-                                    m_ArrayListCheck.Remove(objCombobox.Tag);
-                                    m_ArrayListCheck.Remove(TERMINAL_DESCR_COMBOBOX_SELECT_ALL);
-                                    m_TPComboBoxDescr.SetItemChecked(0, false);
+                                    SyncSelectAllItem();
+                                    RebuildDescrCheckList();
                                 }
                                 break;
                         }
                     }
-
-                    m_TPComboBoxDescr.ItemCheck += new ItemCheckEventHandler(m_TPComboBoxDescr_CheckStateChanged);
                 }
             }
             catch (Exception objException)
             {
                 CErrorLog.WriteLog(m_strFormName, "m_TPComboBoxDescr_CheckStateChanged()", objException.Message, 3);
+            }
+            finally
+            {
+                m_bUpdatingDescrChecks = false;
             }
         }
         #endregion Combo Box_Items_Check_Change
